The tests that turn dialog input into loading conditions each try a single arrangement. In the ore hold dialog LC1 always hogs at the deeper draught and LC2 always sags at the shallower one, and the container page has one fixed pair of patterns. A builder that tied state or draught to the position of the combination would still pass. Cover other arrangements on both pages, including one ore combination with both states selected. Also check that an ore carrier without the empty holds notation gets no empty hold combinations. Every existing check must stay.

The ore hold test enters two combinations and reads back two loading conditions. LC1 gets 12 m and the still water case in hogging, LC2 gets 8 m and the same case in sagging, and the checks expect `001_LC1Hog_Static` at 12.0 and `002_LC2Sag_Static` at 8.0. That is a sound check of one arrangement, but state, draught and position all change together, so the test cannot tell which of them the result follows.

Suppose the editor took the first combination as the hogging one and the second as the sagging one, whatever the user selected. Names, draughts and `mSaggingCondition` would all come out as the present checks want them. The same holds if it put the larger draught first. The user's choice is the whole point of the dialog, so it is the thing the test has to vary.

The smallest cure is to keep the body and feed it several arrangements. I make the ore test a theory that takes state, draught and expected name for each of LC1 and LC2. The first row is the present input with the present expected names, so nothing that is checked today gets weaker. The second row swaps everything: LC1 sags at 8 m, LC2 hogs at 12 m, and the expected names are `001_LC1Sag_Static` and `002_LC2Hog_Static`. The third row lets both sag, which separates state from position on its own.

Under the present lines the swapped arrangement is never entered, so an editor with hard-wired states goes unnoticed. With the second row such an editor yields false for the first condition's `mSaggingCondition` where the row wants true, and the test fails. A correct editor gives 8.0 and 12.0 for the draughts, in that order, and true followed by false for the states.

I pass the state as a bool and choose the `HSRHogSagEnum` member inside the test. A public test method needs parameter types that are at least as accessible as itself, and I would rather not make the theory depend on how that enum is declared. It also reads well beside `mSaggingCondition`, which is a bool already. The draughts are whole numbers, as the literals in the dialog lines are today, and they become doubles only where they are compared with `mDraught`.

One promise in the ore test's comment has no example behind it: one loading condition per selected case. Each combination holds exactly one case today, so one per combination and one per case look the same. An editor that took only the first entry of a combination would pass. I add a test in which LC1 holds the still water case twice, once hogging and once sagging, at 12 m, and LC2 is given no case at all.

For that test I do not want to fix an order I have no ground for. The container comment says sagging comes before hogging, but the ore comment says nothing of the kind. So the check drops the four leading characters of each name, the three digits and the underscore, sorts what remains, and compares name, state and draught together. For `001_LC1Hog_Static` that leaves `LC1Hog_Static`. The expected pair is `LC1Hog_Static` with false and 12.0, and `LC1Sag_Static` with true and 12.0. Since whole lists are compared, a third condition would fail it too.

The new ore test repeats the few lines that open the dialog and set every draught, metacentric height and roll radius to 10. I considered a shared helper taking an action that fills in the rest. It would move most of the existing test's body elsewhere to save a handful of lines, and the steps of the job would no longer read from top to bottom in one place. With two users of that setup I prefer the repetition.

The container page has the same weakness in another form. `SetLoadCases` gets `Static,True,False` for the first pattern and `Static,True,True` for the second, and the expected names are `001_LPST1_Static_H`, `002_LPST1a_Static_S` and `003_LPST1a_Static_H`. The comment and these results together say that the first flag is hogging and the second sagging. Yet no input has the first flag off, so a page that ignored that flag and always added the hogging condition would pass.

Two more rows close this. With `Static,True,True` for the first pattern and `Static,False,True` for the second, I expect `001_LPST1_Static_S`, `002_LPST1_Static_H` and `003_LPST1a_Static_S`, at 11.0, 11.0 and 9.0. A page that always hogged would produce a fourth condition there. With `Static,False,True` and `Static,True,False` I expect just two conditions, the first sagging at 11.0 and the second hogging at 9.0. The running number then also has to follow the number of conditions, which a fixed set of three never shows.

The reading of the two flags is an inference from the present row and its comment, and so it should be confirmed when the new rows are first run. If the second flag meant something else, the rows with the first flag off would show it at once, and that would be worth knowing in itself. I keep the flags as the strings the page takes, so the test still speaks the page's own format and no translation in the test can hide a mistake.

The last gap is a missing opposite. The comment on the rules test says that an ore hold whose notation lets it be empty gets LC15E and LC16E. That is a condition, and a condition needs a case where it does not hold: a model that always listed the two combinations would satisfy the sentence just as well. The ship built with only `mOre` set, as in the ore dialog test, is the natural counterpart.

For that ship I check that `HoldsMayBeEmpty` is false, that none of holds 2 to 4 counts as empty, and that neither LC15E nor LC16E is among the combination names. An absence check passes trivially on an empty list, so I also require LC1 to be present. I make no claim about LC15F for this ship, because the comment does not say when that one belongs. I leave the notation fields unset instead of filling them with blanks, since that is how a ship without the notation reaches the dialog in the ore test.

The comments have to move along with the inputs. The ore comment names 12 m hogging and 8 m sagging as the job, and the container comment gives each pattern its fixed states; both would be false for the new rows. I word them by what varies and keep the outcome they promise. The names of the existing test methods stay, as they still describe the job, though each now runs once per row. Only test coverage grows here; no behaviour of the editor or the dialogs is touched.

@@ -75,12 +75,48 @@
         private static T Find<T>(Form dlg, string name) where T : Control => dlg.Controls.Find(name, true).OfType<T>().Single();
 
         /// <summary>
-        /// Job: for the mid hold of an RV5 ore carrier the user enters his own combinations in the ore hold dialog (LC1 at 12 m with
-        /// the still water case in hogging, LC2 at 8 m with it in sagging) and presses OK; the editor then builds one loading condition
-        /// per selected case for hold 3, at the entered draughts.
-        /// </summary>
-        [Fact]
-        public void OreHoldCombinationEnteredInTheDialogBecomesTheEditorsLoadingConditions()
+        /// Job: for the mid hold of an RV5 ore carrier the user enters his own combinations in the ore hold dialog (LC1 and LC2, each at
+        /// its own draught with the still water case in hogging or in sagging) and presses OK; the editor then builds one loading
+        /// condition per selected case for hold 3, at the entered draughts, whichever combination has which state and draught.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 12, true, 8, "001_LC1Hog_Static", "002_LC2Sag_Static")]
+        [InlineData(true, 8, false, 12, "001_LC1Sag_Static", "002_LC2Hog_Static")]
+        [InlineData(true, 12, true, 8, "001_LC1Sag_Static", "002_LC2Sag_Static")]
+        public void OreHoldCombinationEnteredInTheDialogBecomesTheEditorsLoadingConditions(bool lc1Sags, int lc1Draught, bool lc2Sags,
+            int lc2Draught, string lc1Name, string lc2Name)
+        {
+            using (var editor = Editor(a => a.mOre = true))
+            {
+                var holdData = HoldDataFactory.GetHoldDataForOre(editor, true, CargoRegionEnum.MidshipCargoArea, 3, true);
+                using (var view = (LoadCombinationForMidshipOreHoldView)holdData.View)
+                {
+                    view.Show();
+                    foreach (var control in view.DraughtControl.Values.Concat(view.MetacentricHeightControl.Values).Concat(view.RollRadiusOfGyrationControl.Values))
+                        control.Value = 10;
+                    view.DraughtControl["LC1"].Value = lc1Draught;
+                    view.DraughtControl["LC2"].Value = lc2Draught;
+                    view.LoadCaseControl["LC1"].Combinations = Cases(HSRLoadCaseEnum.Static, lc1Sags ? HSRHogSagEnum.Sag : HSRHogSagEnum.Hog);
+                    view.LoadCaseControl["LC2"].Combinations = Cases(HSRLoadCaseEnum.Static, lc2Sags ? HSRHogSagEnum.Sag : HSRHogSagEnum.Hog);
+                    Find<Button>(view, "buttonOK").PerformClick();
+                }
+
+                var created = new List<CompAndLoadsDS.CLoadCondition>();
+                editor.CreateStandardLoadConditions(true, created);
+
+                Assert.Equal(new[] { lc1Name, lc2Name }, created.Select(lc => lc.mName).ToArray());
+                Assert.Equal(new double[] { lc1Draught, lc2Draught }, created.Select(lc => lc.mDraught).ToArray());
+                Assert.Equal(new[] { lc1Sags, lc2Sags }, created.Select(lc => lc.mSaggingCondition).ToArray());
+                Assert.All(created, lc => Assert.Equal((3, (int)HSRLoadCaseEnum.Static), (lc.mMidHoldNo, lc.mLoadCase)));
+            }
+        }
+
+        /// <summary>
+        /// One ore hold combination may hold several cases: LC1 with the still water case in both states gives a loading condition for
+        /// each, both at LC1's draught. Which of the two comes first is left open, so the number in front of the name is not compared.
+        /// </summary>
+        [Fact]
+        public void OreHoldCombinationInBothStatesGivesALoadingConditionForEach()
         {
             using (var editor = Editor(a => a.mOre = true))
             {
@@ -91,29 +127,32 @@
                     foreach (var control in view.DraughtControl.Values.Concat(view.MetacentricHeightControl.Values).Concat(view.RollRadiusOfGyrationControl.Values))
                         control.Value = 10;
                     view.DraughtControl["LC1"].Value = 12;
-                    view.DraughtControl["LC2"].Value = 8;
-                    view.LoadCaseControl["LC1"].Combinations = Cases(HSRLoadCaseEnum.Static, HSRHogSagEnum.Hog);
-                    view.LoadCaseControl["LC2"].Combinations = Cases(HSRLoadCaseEnum.Static, HSRHogSagEnum.Sag);
+                    view.LoadCaseControl["LC1"].Combinations = Cases(HSRLoadCaseEnum.Static, HSRHogSagEnum.Hog)
+                        .Concat(Cases(HSRLoadCaseEnum.Static, HSRHogSagEnum.Sag)).ToList();
                     Find<Button>(view, "buttonOK").PerformClick();
                 }
 
                 var created = new List<CompAndLoadsDS.CLoadCondition>();
                 editor.CreateStandardLoadConditions(true, created);
 
-                Assert.Equal(new[] { "001_LC1Hog_Static", "002_LC2Sag_Static" }, created.Select(lc => lc.mName).ToArray());
-                Assert.Equal(new[] { 12.0, 8.0 }, created.Select(lc => lc.mDraught).ToArray());
-                Assert.Equal(new[] { false, true }, created.Select(lc => lc.mSaggingCondition).ToArray());
-                Assert.All(created, lc => Assert.Equal((3, (int)HSRLoadCaseEnum.Static), (lc.mMidHoldNo, lc.mLoadCase)));
-            }
-        }
-
-        /// <summary>
-        /// Job: on the container/fuel gas design page the user gives pattern ST1 its draught, GM and kr and the still water case in
-        /// hogging, ST2 the case in both states, and presses OK; the editor's container builder makes one loading condition per
+                Assert.Equal(new[] { ("LC1Hog_Static", false, 12.0), ("LC1Sag_Static", true, 12.0) },
+                    created.Select(lc => (lc.mName.Substring(4), lc.mSaggingCondition, lc.mDraught)).OrderBy(c => c.Item1).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Job: on the container/fuel gas design page the user gives patterns ST1 and ST2 their draught, GM and kr and the still water
+        /// case in hogging, in sagging or in both states, and presses OK; the editor's container builder makes one loading condition per
         /// selected case and state (sagging before hogging), named after the pattern, at the pattern's draught.
         /// </summary>
-        [Fact]
-        public void ContainerPagePatternsBecomeTheEditorsLoadingConditions()
+        [Theory]
+        [InlineData("Static,True,False", "Static,True,True",
+            new[] { "001_LPST1_Static_H", "002_LPST1a_Static_S", "003_LPST1a_Static_H" }, new[] { 11.0, 9.0, 9.0 }, new[] { false, true, false })]
+        [InlineData("Static,True,True", "Static,False,True",
+            new[] { "001_LPST1_Static_S", "002_LPST1_Static_H", "003_LPST1a_Static_S" }, new[] { 11.0, 11.0, 9.0 }, new[] { true, false, true })]
+        [InlineData("Static,False,True", "Static,True,False",
+            new[] { "001_LPST1_Static_S", "002_LPST1a_Static_H" }, new[] { 11.0, 9.0 }, new[] { true, false })]
+        public void ContainerPagePatternsBecomeTheEditorsLoadingConditions(string st1Cases, string st2Cases, string[] names, double[] draughts, bool[] sagging)
         {
             using (var editor = Editor(a => a.mShipTypeNotation = (int)ShipTypeNotationsRV5.Types.ContainerShip))
             using (var page = new RV5_Design_ContainerGasFuel(editor.EditController, CargoRegionEnum.MidshipCargoArea, false, -1, false, false, false))
@@ -122,8 +161,8 @@
                 foreach (var (name, value) in new[] { ("textDraughtLC1", "11"), ("textGMLC1", "2"), ("textKrLC1", "12"), ("textDraughtLC2", "9"),
                     ("textGMLC2", "2"), ("textKrLC2", "12"), ("textFuelGasDensity", "0.5") })
                     Find<TextBox>(page, name).Text = value;
-                page.SetLoadCases(1, "Static,True,False");
-                page.SetLoadCases(2, "Static,True,True");
+                page.SetLoadCases(1, st1Cases);
+                page.SetLoadCases(2, st2Cases);
                 Find<Button>(page, "buttonOK").PerformClick();
 
                 var holds = editor.EditController.Ship.CompAndLoads.DataSet.CCompartmentTable.Where(c => c.mName.StartsWith("Hold")).ToList();
@@ -132,9 +171,34 @@
                     .Invoke(editor, new object[] { page, CargoRegionEnum.MidshipCargoArea, holds, new List<CompAndLoadsDS.CContainerBay>(),
                         new List<CompAndLoadsDS.CHatchCoverArr>(), new List<CompAndLoadsDS.CCompartment>(), 3, true, null, created });
 
-                Assert.Equal(new[] { "001_LPST1_Static_H", "002_LPST1a_Static_S", "003_LPST1a_Static_H" }, created.Select(lc => lc.mName).ToArray());
-                Assert.Equal(new[] { 11.0, 9.0, 9.0 }, created.Select(lc => lc.mDraught).ToArray());
-                Assert.Equal(new[] { false, true, false }, created.Select(lc => lc.mSaggingCondition).ToArray());
+                Assert.Equal(names, created.Select(lc => lc.mName).ToArray());
+                Assert.Equal(draughts, created.Select(lc => lc.mDraught).ToArray());
+                Assert.Equal(sagging, created.Select(lc => lc.mSaggingCondition).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Without the empty holds notation no hold of an ore carrier counts as empty, and the ore hold dialog leaves the empty hold
+        /// combinations (LC15E, LC16E) out.
+        /// </summary>
+        [Fact]
+        public void OreHoldWithoutTheEmptyHoldsNotationGetsNoEmptyHoldCombinations()
+        {
+            using (var editor = Editor(a => a.mOre = true))
+            {
+                var rules = editor.EditController.ShipHM.ApplicableRules;
+                Assert.False(rules.HoldsMayBeEmpty);
+                for (int hold = 2; hold <= 4; hold++)
+                    Assert.False(rules.IsEmptyHold(hold));
+
+                var holdData = HoldDataFactory.GetHoldDataForOre(editor, true, CargoRegionEnum.MidshipCargoArea, 3, true);
+                using ((Form)holdData.View)
+                {
+                    var names = holdData.View.Presenter.Model.LoadCombinations.Select(c => c.Name).ToList();
+                    Assert.Contains("LC1", names);
+                    Assert.DoesNotContain("LC15E", names);
+                    Assert.DoesNotContain("LC16E", names);
+                }
             }
         }
 
